In the teacher's chat window, a private message with no recipient selected goes nowhere and the teacher is told nothing. A teacher who enters an empty room ends up there easily, because students who arrive later are listed but none is selected. The first arrivals should be selectable without extra steps, as on opening, and sending privately without a recipient should say why nothing was sent.

Two behaviours combine here. When a new user list arrives, UpdateUserUI saves the combo's current selection, rebinds the combo, and looks for the saved user by chatid. If nothing was selected, selUserEntity is null, so evaluating the rs query at rs.Count() throws, and the catch swallows it. The combo is then filled but has no selection. In the send handler, the private route only acts when sendUser is not null and has no branch for the other case, so pressing send simply does nothing.

Take a teacher whose chatId is 3 in an otherwise empty room: the combo has no items and the selection is null. A student with chatid 7 arrives, so stus1 holds 3 and 7 and targets holds only 7. Today the lookup reads chatid from a null selUserEntity, throws, and leaves 7 listed but unselected; a private send is then silently dropped. With the change, the null selection is recognised, the combo is known to have been empty before rebinding, and index 0, which is 7, becomes selected.

I don't want to pick the first entry every time nothing is selected. Suppose 7 is selected with 9 also listed, and 7 leaves. rs is empty, so the combo ends up with no selection, and that is right: moving quietly to 9 could send a private message meant for 7 to someone else. If 11 then joins, the selection is still null but the combo already held 9, so it has to stay unselected. That is why the deciding fact is whether the combo was empty before rebinding, and why it must be read before ItemsSource is replaced. One case remains where a departure leads to a new selection: the only listed user leaves and somebody else arrives later. I accept that, since the list really was empty in between and the combo shows the new name.

Because an unselected combo remains a legitimate state, the send handler needs its own answer. I turn the test round so that a null sendUser shows a message box and returns, and the existing private send becomes the else branch. The wording depends on the combo: with no items, there is nobody to write to; with items, the teacher has to choose one. Nothing in that branch clears rbMsg, so the typed text stays ready for another try. Disabling the send button instead would be awkward, because the same handler also serves public messages, which need no recipient.

Reselecting an existing recipient by chatid keeps working as it does now, and the catch stays for any other failure. A test should pin down four cases: an empty combo followed by an arrival selects the first user; a selected user still present is reselected; a selected user who left leaves no selection, even after a further arrival while others are listed; and a private send without a recipient shows the matching message, inserts nothing and keeps the input.

@@ -301,20 +301,29 @@
                 #region
                 // The current selection is saved first because replacing ItemsSource clears it.
                 selUserEntity = (UserEntity)cboStudent.SelectedValue;
+                // Also read before rebinding: tells an empty room apart from a recipient who left.
+                bool isEmptyBefore = cboStudent.Items.Count == 0;
                 lbClassName.ItemsSource = stus1; //在线人名称
                 // targets is a deferred query over stus1 and is evaluated again each time it is
                 // enumerated.
                 var targets = stus1.Where(u => u.chatid != chatId); //选择器过滤器:登记的聊天室编号
                 cboStudent.ItemsSource = targets;
-                // If nothing was selected, selUserEntity is null and evaluating this at rs.Count()
-                // throws; the empty catch then leaves the combo with no selection.
-                var rs = targets.Where(u => u.chatid == selUserEntity.chatid); //选择器过滤器:登记的聊天室编号
-                if (rs.Count() > 0)
-                {
-                    UserEntity user = rs.FirstOrDefault();
-                    // Reselects by chatid, because the refreshed list holds new objects and the
-                    // old instance would not match.
-                    cboStudent.SelectedValue = user;
+                if (selUserEntity != null)
+                {
+                    var rs = targets.Where(u => u.chatid == selUserEntity.chatid); //选择器过滤器:登记的聊天室编号
+                    if (rs.Count() > 0)
+                    {
+                        UserEntity user = rs.FirstOrDefault();
+                        // Reselects by chatid, because the refreshed list holds new objects and the
+                        // old instance would not match.
+                        cboStudent.SelectedValue = user;
+                    }
+                }
+                else if (isEmptyBefore && cboStudent.Items.Count > 0)
+                {
+                    // First arrivals in an empty room. If others were already listed, the combo
+                    // stays unselected, so a private message never switches recipient unnoticed.
+                    cboStudent.SelectedIndex = 0;
                 }
                 #endregion
             }
@@ -428,9 +437,20 @@
                 else
                 {
                     #region 私聊聊天室
-                    // With no recipient selected, the private branch does nothing and gives no
-                    // message.
-                    if (sendUser != null)
+                    // With no recipient selected nothing is sent, and the typed text is kept.
+                    if (sendUser == null)
+                    {
+                        if (cboStudent.Items.Count == 0)
+                        {
+                            System.Windows.MessageBox.Show("当前没有可以私聊的在线用户！");
+                        }
+                        else
+                        {
+                            System.Windows.MessageBox.Show("请先选择私聊对象，再发送消息！");
+                        }
+                        return;
+                    }
+                    else
                     {
                         // Checks the recipient against the last polled stus, which may be up to 20
                         // seconds old.
